DropMissingTiles answers only true or false, and it answers true even when it leaves missing tiles in the cache because their retries are used up. A caller therefore cannot tell a map that is still filling from one whose remaining gaps will stay blank. Callers should be able to learn, for each layer they refresh, how many missing tiles were released for another request and how many were left alone because the retry cap was reached. The existing two-argument call, its result, the retry behaviour and the trace text must stay as they are.

DropMissingTiles reports one bit. It is false when the layer is null, when the class is already marked unavailable, or when Fail is returned, and it is true otherwise. That answers whether the intervention works on this runtime, which is what the comment above the method promises. It does not answer what happened to the missing tiles, and MapModesViewModel, which compares the result with false, learns nothing more from a true.

The information gets lost inside RemoveEntriesWithoutImage. For every entry whose value is null or has no Image, the loop asks whether rendering is active or ShouldRetry agrees. If so, the key is collected and later removed. If not, nothing happens at all: the entry stays in the cache and no one hears of it. The method then returns keys.Count, which covers only the first group. The local variable removed feeds nothing but a condition and a trace line, so even that number never reaches the caller.

Take a cache with five entries, two with an image and three without, while nothing is rendering and the three keys have already used their three attempts. Under the present code the loop collects no key, keys.Count is 0, and the call returns true. A cache in which all five entries have images gives exactly the same answer. The first map has three permanent holes and the second is complete, yet the caller sees no difference. With the new counts the first run reports Requeued 0 and GivenUp 3, and the second reports 0 and 0.

A mixed case shows why I want both numbers and not only the second. Suppose one of the three imageless keys is used up and the other two are fresh. Today two entries are removed and true comes back. The new result is Requeued 2 and GivenUp 1, which tells a caller that work is still under way and that one hole is already settled. Once Requeued falls to 0 while GivenUp stays above 0, further calls without rendering achieve nothing for those tiles, and that is the moment to tell the user or offer a fresh start.

I carry the numbers in a small value type, MissingTileCounts, handed out through an additional three-argument form of DropMissingTiles. The two-argument form stays and simply delegates, so the comparison with false in the view model compiles and means what it means now. Changing the return type would break that comparison, and treating a capped tile as a failure would be worse, because false stands for an intervention that did not succeed.

The class already keeps static state, so a static property holding the figures of the last run would also be possible. I decide against it because the method takes a layer: if two layers are refreshed one after the other, the second run would overwrite the numbers of the first, and a reader would have to know which layer came last. An out value belongs to the call that produced it.

The counting itself belongs in RemoveEntriesWithoutImage, as an else beside the existing condition. ShouldRetry probably records an attempt whenever it agrees, so asking it a second time just to count would use up retries. With the else branch it is consulted exactly as often as now and in the same order. It also follows that GivenUp is always 0 while renderingActive is true, since the condition then short-circuits and every imageless entry is collected. That matches the comment saying the cap does not apply during rendering.

The early exits need a defined result. I set the counts to their default before the first check, so a null layer, an unavailable class or a failed lookup all hand back two zeros. A caller therefore has to read the numbers together with the boolean, because zeros next to false say nothing about the map. If something throws after the cache has been cleaned, the method probably ends in Fail with false, but the counts keep what was really removed. I find that honest and do not clear them again.

Nothing else in the run should move. The WillNeverBeAvailable flags are still handled right after the cache, RaiseNewTilesAvailable still runs after both, and the trace line keeps its text and its condition, with Requeued standing in for removed. I leave the given-up number out of the trace: it would repeat on every refresh of a map with permanent holes. The comment above the loop and the header gain a few words, since a run now also counts what the cap holds back.

A test should pin the boundary first: with the cap at 3, an imageless entry that is put back after each run gives Requeued 1 and GivenUp 0 three times, and 0 and 1 on the fourth. The same entry with renderingActive true should give 1 and 0 even then. I would also check that entries with an image are in neither count, that a null layer yields false with zeros, and that both forms return the same boolean. Since OfflineMapMode calls Reset, a test should confirm that the entry counts as requeued again afterwards.

@@ -4,7 +4,8 @@
  * cache entries that hold no image, clears each WillNeverBeAvailable flag in the layer's tile
  * pyramid, then invokes the cache's NewTilesAvailable delegate. Per-key attempt counts cap repeats
  * while nothing is rendering, and the first failed lookup disables the class for the rest of the
- * process.
+ * process. A run can also report how many imageless entries it released and how many the cap held
+ * back.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
         private const int MaxAttemptsPerTile = 3;
 
         /// <summary>
+        /// What one DropMissingTiles run did with the cache entries that hold no image. Both counts
+        /// are zero when there was no such entry or the run never got as far as the cache.
+        /// </summary>
+        public struct MissingTileCounts
+        {
+            public MissingTileCounts(int requeued, int givenUp)
+            {
+                Requeued = requeued;
+                GivenUp = givenUp;
+            }
+
+            // Entries removed from the cache, so the control can ask for their tiles again.
+            public int Requeued { get; }
+
+            // Entries left in the cache because their key has used up MaxAttemptsPerTile. Always
+            // zero while rendering is active, since the cap does not apply then.
+            public int GivenUp { get; }
+        }
+
+        /// <summary>
         /// Attempts per cache key, stored under the key's ToString text; it is locked on itself and
         /// cleared by Reset or when it passes 20000 keys.
         /// </summary>
@@ -40,6 +61,18 @@
         // Steuerelements; sind sie anders belegt, bleibt der Aufruf wirkungslos.
         public static bool DropMissingTiles(MapTileLayer layer, bool renderingActive)
         {
+            MissingTileCounts counts;
+            return DropMissingTiles(layer, renderingActive, out counts);
+        }
+
+        /// <summary>
+        /// Same run, but also tells the caller what became of this layer's missing tiles. When
+        /// Requeued is zero and GivenUp is not, the remaining gaps stay blank until Reset is called
+        /// or rendering starts again.
+        /// </summary>
+        public static bool DropMissingTiles(MapTileLayer layer, bool renderingActive, out MissingTileCounts counts)
+        {
+            counts = new MissingTileCounts();
             if (layer == null || isUnavailable) return false;
 
             try
@@ -55,14 +88,14 @@
                 IDictionary values = GetField(cache, "rasterTileCacheValues") as IDictionary;
                 if (values == null) return Fail("rasterTileCacheValues");
 
-                int removed = RemoveEntriesWithoutImage(values, renderingActive);
+                counts = RemoveEntriesWithoutImage(values, renderingActive);
                 int reopened = ClearWillNeverBeAvailable(layer);
                 // Runs last, after both clean-ups, so its subscribers see the emptied cache and
                 // the reset flags.
                 RaiseNewTilesAvailable(cache);
 
-                if (removed > 0 || reopened > 0)
-                    Trace.WriteLine($"OfflineTileRefresher: {removed} Negativeintraege verworfen, " +
+                if (counts.Requeued > 0 || reopened > 0)
+                    Trace.WriteLine($"OfflineTileRefresher: {counts.Requeued} Negativeintraege verworfen, " +
                         $"{reopened} Kachelmarken zurueckgesetzt.", "Info");
                 return true;
             }
@@ -80,8 +113,10 @@
 
         // Schluessel erst sammeln, dann entfernen, weil die Auflistung waehrend des Durchlaufs nicht
         // veraendert werden darf. Solange gerendert wird, gilt der Deckel MaxAttemptsPerTile nicht.
-        private static int RemoveEntriesWithoutImage(IDictionary values, bool renderingActive)
-        {
+        // Eintraege, die der Deckel zurueckhaelt, bleiben im Speicher und werden nur gezaehlt.
+        private static MissingTileCounts RemoveEntriesWithoutImage(IDictionary values, bool renderingActive)
+        {
+            int givenUp = 0;
             List<object> keys = new List<object>();
             foreach (DictionaryEntry entry in values)
             {
@@ -90,11 +125,12 @@
                 if (value == null || GetProperty(value, "Image") == null)
                 {
                     if (renderingActive || ShouldRetry(entry.Key)) keys.Add(entry.Key);
+                    else givenUp++;
                 }
             }
 
             foreach (object key in keys) values.Remove(key);
-            return keys.Count;
+            return new MissingTileCounts(keys.Count, givenUp);
         }
 
         private static bool ShouldRetry(object key)
